When the search for one cite type hits a match that the type's populate then rejects, everything inside that rejected text is lost to that type. The regex matches are non-overlapping, so the search simply carries on after the end of the rejected match. A greedy pattern that runs past a real cite, or that starts a little too early, therefore hides a genuine cite of the same type that begins inside it. A rejected match should not use up its text. The type should still be able to find a valid cite that starts inside it, while kept cites and skipped text behave as they do now.

For each type, search_text_block walks the regex's Matches over the paragraph or note text. Each match becomes a Word range and is skipped if it touches a Citrus bookmark. Otherwise it gets a Psych_Cite_ bookmark and a new cite of the type, and populate decides whether the cite is kept. A rejected cite has its bookmark deleted. The weakness lies in how Matches moves on. It hands back non-overlapping matches and resumes each search at the end of the previous match, whatever became of that match. When populate says no, the characters the match covered are never offered to the regex again. The same type cannot find a shorter, valid cite that starts somewhere inside the rejected span.

The fix is to drive the regex myself with Match(text, start) in a while loop instead of the foreach over Matches. That way the place where the next search begins depends on what happened to the last match. An accepted match moves the start past the whole match, as Matches does today. A match skipped because it overlaps an existing bookmark does the same, so that case keeps its present meaning. A rejected match moves the start only one character past its own start. The next attempt can then find a match that begins inside the rejected text, including its suffixes. Passing startat keeps the whole text visible to the regex, so lookbehinds still see what precedes the start.

I considered also retrying from inside matches that overlap an existing bookmark. That would mostly rediscover suffixes of the same overlapping span, one per character, each costing a Word range and a COM call to hasCitrusBookmarks. The task is about rejected matches, so the skip case keeps jumping past the match. Another option was to let populate report where a real cite begins. That would change the contract of every cite type, and this file should not assume it.

The step logic goes into a small private static helper. It takes the match and whether to move past the whole of it. An empty match always advances exactly one character, or the manual loop would spin forever on the same empty match; Matches handled this internally until now. The loop runs while start is at most text.Length, because Match accepts a startat equal to the length, and it stops on the first unsuccessful match. A null range.Text still throws from the regex call as it did before, which I leave alone.

Some examples of where the next search starts:
- A match at index 4 of length 58 that populate rejects: today the next search starts at 62, and with the new loop it starts at 5.
- A kept match at index 4 of length 20: the next search starts at 24 in both versions.
- A match at index 30 that overlaps an existing cite bookmark: it is still skipped, and the search resumes at its end.
- An empty match at index 10: the search resumes at 11 in both versions.

The cost is more populate calls on text with rejected matches, since a greedy pattern can be tried again at several later starts. Each try still creates and deletes a bookmark and bumps citeCount, so bookmark numbers may skip more often. Nothing appears to need them to be contiguous, but that should probably be checked. Rejected matches never add to citeList, and an accepted cite moves the start past itself. The hasCitrusBookmarks check should also keep later matches from overlapping a kept cite's bookmark, so cites should not be counted twice. The order of types stays the same, and so do the bookmark name prefix and the footnoteIndex each cite carries. Callers in CCFWorker pass paragraph and note ranges exactly as before. The doc comment on search_text_block must now say that a rejected match does not use up its text.

A test should pin down several cases:
- A type whose regex greedily spans a text that populate rejects, while a valid cite of the same type starts inside that span: the new loop must find the inner cite, and the current code does not.
- A paragraph with two adjacent valid cites still yields exactly two cites, with no duplicate.
- A pattern that can match empty finishes the loop.
- A match overlapping an existing Psych_ bookmark is still skipped as a whole.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Finds the cites of one paragraph or note: each type in turn, in the order of types, so
         /// text an earlier type took is not taken again. A match becomes a Psych_ bookmark and a
-        /// cite of its type; the cite is kept when its populate accepts it.
+        /// cite of its type; the cite is kept when its populate accepts it. A match that populate
+        /// rejects does not use up its text: the same type searches on from just after the start
+        /// of that match, so a cite that begins inside the rejected text can still be found.
         /// </summary>
         public virtual void search_text_block(Range range, int footnoteIndex)
         {
@@ -23,15 +25,23 @@
                 if (t.regex == null)
                     continue;
 
-                foreach (Match m in t.regex.Matches(text))
+                int start = 0;
+                while (start <= text.Length)
                 {
+                    Match m = t.regex.Match(text, start);
+                    if (!m.Success)
+                        break;
+
                     Range found = range.Duplicate;
                     found.Start = range.Start + m.Index;
                     found.End = found.Start + m.Length;
                     // Text under a cite already found (or under an Ignore_This_ or managed
-                    // bookmark) is left alone.
+                    // bookmark) is left alone, and the search goes on past the whole match.
                     if (CheckCiteFormat.hasCitrusBookmarks(found) > 0)
+                    {
+                        start = nextSearchStart(m, true);
                         continue;
+                    }
 
                     PsychCite cite = (PsychCite)factory.createInstance(t.citeType.GetType().Name);
                     Bookmark bm = wdApp.ActiveDocument.Bookmarks.Add("Psych_Cite_" + (cite.citeCount++), found);
@@ -47,11 +57,31 @@
                     cite.footnoteIndex = footnoteIndex;
 
                     if (cite.populate(bm))
+                    {
                         citeList.Add(cite);
+                        start = nextSearchStart(m, true);
+                    }
                     else
+                    {
                         bm.Delete();
+                        // A rejected match may have swallowed a real cite that starts inside it,
+                        // so search on from just after its start rather than after its end.
+                        start = nextSearchStart(m, false);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the search of one type goes on after a match: past the whole of a match that is
+        /// kept or skipped, but only one character past the start of one that populate rejected.
+        /// An empty match always moves one character on, so the search cannot stall.
+        /// </summary>
+        private static int nextSearchStart(Match m, bool pastWholeMatch)
+        {
+            if (pastWholeMatch && m.Length > 0)
+                return m.Index + m.Length;
+            return m.Index + 1;
         }
 
         /// <summary>
